For straight segments, the surface definition always stores the 3D distance to the next vertex. Polar segments and arc chords are already stored as 2D distances. When a line or polygon carries heights, the DISTANCE column therefore mixes slope distances and horizontal distances. Anyone who wants plan distances throughout gets rows that disagree with the azimuths and chords beside them.

Callers should be able to ask for horizontal distances on straight segments as well, for both lines and polygons including their holes. Existing callers must keep today's 3D behaviour unless they opt in.

Today `CalculateLineAttributes` fills `distance` in three different ways, depending on the vertex interpretation. A `Continued` vertex gets `currentLinePoint.Distance3D(linePoints[i+1])`. A `Polar` vertex gets `Distance2D` to the next vertex. An `ArcMiddle` vertex gets the 2D chord from itself to the arc end. The comments in that method say this openly: the polar branch is described as using the 2D distance "unlike the 3D distance of a straight one". So the difference is deliberate, but it is fixed. Nothing lets a caller choose.

This matters once the geometry has heights. The azimuth is always computed from a 2D vector in `CalculatePureAzimuth`, so heights never affect it. Arc chords are plan measurements too. Only straight segments pick up the vertical component. Take a straight segment from (0, 0, 0) to (3, 4, 12). Today its DISTANCE is 13, the slope length, while its AZIMUTH describes the plan direction of a segment whose plan length is 5. If the next segment is an arc, its chord is stored as a 2D value. A consumer that rebuilds the outline from azimuth and distance, which is what these rows invite, drifts by the difference on every sloped straight segment.

I do not want to simply switch straight segments to 2D. The existing output is a stored format that reports and saved data probably rely on, and the existing callers create the objects with four or five arguments and expect the present numbers. So this has to be an opt-in option. The default must reproduce exactly what is written today.

The option is a protected bool, `mUseHorizontalDistances`, next to `mDoReversePoints`. The two settings are alike in nature, both are fixed per feature, and `SurfaceDef` needs to reach it just as it reaches `mDoReversePoints`. I also add a public `HorizontalDistances` property, in the same expanded style as `Line` and `Island`. Someone using the parameterless constructor can then set it, and a caller that builds the object first and decides later is not forced into a different constructor.

For the constructors, I keep the existing signatures and let them chain to new overloads that take one extra bool. `SurfaceDefLineString(conn, f, pointFeatureClasses, reversePoints)` becomes `: this(conn, f, pointFeatureClasses, reversePoints, false)`. The new five-argument overload does the field assignments the old body did, plus the new flag. `SurfaceDef` gets the same pair. Its current constructor forwards to a new six-argument one with `false`, and that one passes the flag to the base. Every existing call keeps compiling and keeps producing 3D straight distances. That covers the two form classes, which pass `chbReversePoints.Checked` as the last argument, and the tests, which pass `false` and `true`. I considered making the new bool an optional parameter on the existing constructors instead. Explicit overloads match how the class is written and avoid changing the existing signatures, so I chose them.

The actual computation change is confined to the `Continued` branch. There, `distance` becomes `mUseHorizontalDistances ? currentLinePoint.Distance2D(linePoints[i+1]) : currentLinePoint.Distance3D(linePoints[i+1])`. Both calls already appear on `LinePoint` in this method, so nothing new is needed from the geometry library. The polar branch already uses `Distance2D` and stays as it is. The arc branch already measures its chord with `Distance2D` and also stays. The last vertex still gets a row with zero distance, and `ArcEnd` vertices still get no row, because the branching structure does not change.

Some comments become inaccurate and need mending. The comment above the straight branch says it "uses the 3D distance to the next vertex". It will now mention the 2D alternative. The polar comment contrasts itself with "the 3D distance of a straight one", which is no longer always true, so it should say the polar segment always uses 2D whatever the straight-segment setting is. The header comment of the file lists what each row holds. A short sentence there saying that straight segments can be written with horizontal distances on request helps whoever reads the file first.

Polygons with holes need a moment's thought. `CalculateSurface` runs `CalculateLineAttributes` once for the outer ring and again for each hole, reassigning `Line` and `Island` on the same object. Because the flag is a field of that object, and is not passed per call, every ring of one polygon uses the same distance mode automatically. I do not have to touch the loop in `CalculateSurface`. The same holds for `CalculateLine`, which calls the same protected method. Reversing the points happens before the attribute calculation, as before. That does not interact with the new flag, because a distance is symmetric under reversal.

One edge case is geometry without heights. For such vertices `Distance3D` probably already equals `Distance2D`, so turning the option on should not change their values. The option only makes a difference where Z varies between consecutive vertices. If Z is undefined rather than zero, `Distance3D` could behave differently, and the 2D path would then be the more robust choice. That still has to be checked against the geometry library, but it does not affect the default path. Another edge case is setting the property after `CalculateLine` or `CalculateSurface` has run. Rows already inserted into TB_SURFACE_DEF are not rewritten, because `WriteAttributes` inserts and then clears `mArrayLineStringAttributes`. The property's doc comment should say it has to be set before the calculation.

Here are two worked examples. Take a straight line (0,0,0) → (3,4,12) → (6,8,12). With the default, the rows carry distances 13, 5 and 0. With horizontal distances they carry 5, 5 and 0. Azimuth, radius, camber and FID_POINT are identical in both cases. Now take a line that starts with a polar segment from (0,0,0) to (0,10,5). It is written with distance 10 in both modes, because the polar branch was already 2D. This shows that the option only affects `Continued` vertices.

For tests, the existing cases should stay as they are and keep passing unchanged, since they use the old constructors. A new case should build a feature whose straight segment has a height difference. It should run `SurfaceDefLineString` once with the new argument `false` and once with `true`, and compare the DISTANCE values written for the same vertices: 3D versus plan length. A second case should run `SurfaceDef` on a polygon with a sloped hole and the option enabled. It should check that both ISLAND_NR 0 and ISLAND_NR 1 rows carry the 2D value. That pins down that the flag survives the per-ring loop. A third assertion should confirm that arc and polar rows are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Turns a feature's line or polygon geometry into per-vertex rows and inserts them into
  * TB_SURFACE_DEF. Each row holds coordinates, azimuth, distance, signed arc radius, camber and a
- * matched point feature FID. SurfaceDefLineString runs CalculateLineAttributes, GetRelatedPoints
+ * matched point feature FID. Straight segments are measured in 3D unless horizontal distances are
+ * requested, in which case every distance is a 2D one. SurfaceDefLineString runs CalculateLineAttributes, GetRelatedPoints
  * and WriteAttributes, in that order, over whatever LineString is in Line, and all three share
  * mArrayLineStringAttributes. WriteAttributes empties that list, which lets SurfaceDef repeat the
  * three steps for the polygon's outer ring and then for each hole.
@@ -122,13 +123,24 @@
 		/// </summary>
 		private int mIslandNr;
 		protected bool mDoReversePoints;
+		/// <summary>
+		/// When true, straight segments store the horizontal (2D) distance to the next vertex
+		/// instead of the 3D distance. Polar segments and arc chords are 2D either way.
+		/// </summary>
+		protected bool mUseHorizontalDistances;
 
 		public SurfaceDefLineString(TBConnection conn,Autodesk.Map.IM.Data.Feature f, ArrayList pointFeatureClasses, bool reversePoints)
+			: this(conn, f, pointFeatureClasses, reversePoints, false)
+		{
+		}
+
+		public SurfaceDefLineString(TBConnection conn,Autodesk.Map.IM.Data.Feature f, ArrayList pointFeatureClasses, bool reversePoints, bool horizontalDistances)
 		{
 			mConn = conn;
 			mArrayPointFeatureClasses = pointFeatureClasses;
 			mFeature = f;			
 			mDoReversePoints = reversePoints;
+			mUseHorizontalDistances = horizontalDistances;
 		}
 
 		public SurfaceDefLineString()
@@ -156,6 +168,21 @@
 			{
 				mIslandNr = value;
 			}			
+		}
+		/// <summary>
+		/// Selects horizontal (2D) distances for straight segments instead of 3D ones. Set it
+		/// before CalculateLine or CalculateSurface; rows already written are not changed.
+		/// </summary>
+		public bool HorizontalDistances
+		{
+			get
+			{
+				return mUseHorizontalDistances;
+			}
+			set
+			{
+				mUseHorizontalDistances = value;
+			}
 		}
 
 		
@@ -201,10 +228,13 @@
 				// camber.
 				if(i != linePoints.Length-1)
 				{
-					// A straight segment uses the 3D distance to the next vertex.
+					// A straight segment uses the 3D distance to the next vertex, or the 2D
+					// distance when horizontal distances are requested.
 					if(currentLinePoint.Interpretation == Interpretations.Continued)
 					{
-						distance = currentLinePoint.Distance3D(linePoints[i+1]);
+						distance = mUseHorizontalDistances
+							? currentLinePoint.Distance2D(linePoints[i+1])
+							: currentLinePoint.Distance3D(linePoints[i+1]);
 						azimuth  = CalculateAzimuth(currentLinePoint,linePoints[i+1]);
 					}
 					else if(currentLinePoint.Interpretation == Interpretations.ArcMiddle)
@@ -232,8 +262,8 @@
 					}
 					else if(currentLinePoint.Interpretation == Interpretations.Polar)
 					{
-						// A polar segment uses the 2D distance, unlike the 3D distance of a
-						// straight one.
+						// A polar segment always uses the 2D distance, whatever the setting for
+						// straight segments.
 						distance = currentLinePoint.Distance2D(linePoints[i+1]);
 						azimuth  = CalculateAzimuth(currentLinePoint,linePoints[i+1]);
 					}
@@ -360,7 +390,15 @@
 	{		
 		private Polygon mPolygon;
 
-		public SurfaceDef(TBConnection conn, Autodesk.Map.IM.Data.Feature f, ArrayList arrayPointFeatureClasses, Polygon poly, bool doReversePoints) : base(conn,f,arrayPointFeatureClasses, doReversePoints)
+		public SurfaceDef(TBConnection conn, Autodesk.Map.IM.Data.Feature f, ArrayList arrayPointFeatureClasses, Polygon poly, bool doReversePoints) : this(conn,f,arrayPointFeatureClasses,poly,doReversePoints,false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but horizontalDistances selects 2D distances for straight
+		/// segments of the outer ring and of every hole.
+		/// </summary>
+		public SurfaceDef(TBConnection conn, Autodesk.Map.IM.Data.Feature f, ArrayList arrayPointFeatureClasses, Polygon poly, bool doReversePoints, bool horizontalDistances) : base(conn,f,arrayPointFeatureClasses, doReversePoints, horizontalDistances)
 		{
 			mPolygon = poly;
 		}
